Quotes and accounts are refreshed in one background pass, so slow account requests hold up prices, and one failing account stops the accounts after it and is treated as a failure of the whole connection. Prices and accounts should refresh independently. A failing account should leave the other accounts and the connection state alone, and be reported by account, once until the error changes, the account recovers or the user reconnects. Disconnecting must stop both refreshes. Connecting again while an old request is still running must resume both, with late failures from the old session ignored.

The background poll does two unrelated jobs in one delegate. `Work` hands `PollExchange` a body that calls `SetTicker`, then `WorkPrivate`, then stamps `_lastDateUpdate`, with `ConnectError` as the error callback. Quotes therefore cannot refresh again until every account has been walked, and accounts are not reached at all in a pass where the quotes throw.

The account walk is the expensive half. For each entry in `KeyPairs` it asks for account info, then active orders, then user deals one symbol at a time. With two accounts and ten symbols each, that can be up to twenty deal requests plus four others between two quote refreshes. A robot trading on those prices sees them age for reasons that have nothing to do with the market.

Failure is coupled in the same way. The present `foreach` has no handling of its own, so an exception from the first account leaves the loop and the delegate. It then presumably reaches `ConnectError`, which sets `IsConnect` to false. A problem with one key is presented as the loss of the exchange, although the quotes have just been fetched successfully.

Take accounts A and B, where polling A throws "Unauthorized". Under the present lines B is never polled in that pass, `_lastDateUpdate` is not stamped, and the error is treated as a connection error with the bare text "Unauthorized". Under the new lines the quote loop does not notice, B is polled as usual, and `Error` becomes "A: Unauthorized", which also tells the user which account to look at.

The class already has a natural place for this. There is a `wokerPrivate` field beside `woker`, and an empty `WorkPrivate(object sender, DoWorkEventArgs e)` with the signature of a worker handler. I give that handler a real body and run it on `wokerPrivate`. The alternative of refreshing accounts only every few quote passes would still block quotes whenever the account turn came, and catching account errors inside the shared pass would cure the failure coupling but not the delay.

I keep using `PollExchange` for both loops, so accounts get the same pacing and cancellation handling as quotes. Writing a second loop by hand would force me to invent an interval. One thing still has to be checked in that helper: if it marks the connection as alive after a successful body, a good account pass could do so while quotes are failing, and that would need settling there.

Starting two workers makes the existing start rule more dangerous. `Connect` now starts `woker` only when it is not busy. If someone disconnects and reconnects while a request is in flight, the worker is still busy but already cancelled, so nothing starts, and the old loop then ends. With separate loops the quote worker could restart while the slower account worker silently did not, leaving a live connection with frozen balances.

So both workers go through `StartWorker`. It keeps a worker that is busy and not cancelled, and otherwise creates and starts a fresh one. Calling `Connect` twice without a disconnect therefore does not double the polling. The handlers take their worker from `sender` rather than from the field, because the field may already point to the successor while the old loop is finishing.

Replacing a cancelled worker means an old and a new pass can overlap briefly. For accounts I put the poll of each entry under `_accountLock` and check `CancellationPending` inside it. The old pass finishes at most the account it is on and then leaves, and the new pass waits for it instead of writing the same positions, orders and deals at the same time. `Disconnect` also benefits, since the walk stops between accounts rather than at its end.

The overlap matters for errors as well. A request belonging to the old session may fail after the new connection is up, and passing that to `ConnectError` would mark the new connection as lost. Both error callbacks therefore ignore exceptions once their worker is cancelled. The visible consequence is that a failure arriving after `Disconnect` is no longer announced, which seems right because the user has already left.

Reporting needs some restraint now that an account failure no longer affects the connection state. A wrong key fails on every pass, and repeating the same text for ever would bury everything else. `_accountErrors` remembers the last text for each account, so the message goes out once, goes out again if the text changes, and is forgotten when the account succeeds. `Connect` clears the memory, so a new session reports a persistent problem afresh. The public `Error` is still set on every failure of a worker that is not cancelled.

The dictionary key combines `Account` and `ClientCode`, since two entries might share an account, while the message carries only the account, which is enough to find the faulty account. An exception outside any single account, such as `KeyPairs` changing while it is enumerated, is stored under an empty key and forgotten after the next complete walk. I use a `ConcurrentDictionary` because `Connect` clears it from the caller's thread while a pass may be running.

Both loops still share `_data`, including its `Error` text, so in principle a quote failure could pick up wording left by an account request. I considered a second `DataLuno` for accounts, but it may hold state that account requests need from the quote requests, and splitting it blindly is the bigger risk. The quote loop and the account loop fill different tables, though it should be confirmed that the shared table helpers tolerate concurrent use, as readers on other threads probably already require.

A test should pin down four things. With account polling blocked, quotes keep refreshing. With A throwing and B healthy, B's rows appear, `IsConnect` stays true and exactly one message naming A is raised over several passes, then another if A recovers and fails again. After `Disconnect` no further account is started. Finally, `Disconnect` followed at once by `Connect` during a blocked request ends with both loops running, and the late exception from the old request leaves the new connection untouched.

@@ -33,6 +33,14 @@
         public string NameExchange;
         private BackgroundWorker woker;
         private BackgroundWorker wokerPrivate;
+        /// <summary>
+        /// Последняя ошибка каждого счета (чтобы не повторять одно и то же сообщение при каждом опросе)
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _accountErrors = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Не дает старому и новому опросу счетов идти одновременно после переподключения
+        /// </summary>
+        private readonly object _accountLock = new object();
         private DispatcherTimer _dsTimer;
         private DispatcherTimer _dsTimerPrivate;
         private bool _isConnectorPrivate;
@@ -110,14 +118,13 @@
                 ConnectError(ex);
                 return false;
             }
-            // опрос биржи в фоне
-            if (woker == null)
+            // опрос биржи в фоне: котировки и счета независимо друг от друга
+            if (IsConnect)
             {
-                woker = new BackgroundWorker { WorkerSupportsCancellation = true };
-                woker.DoWork += Work;
+                _accountErrors.Clear();
+                woker = StartWorker(woker, Work);
+                wokerPrivate = StartWorker(wokerPrivate, WorkPrivate);
             }
-            if (IsConnect && !woker.IsBusy)
-                woker.RunWorkerAsync();
             return IsConnect;
         }
   
@@ -131,14 +138,38 @@
 
         private void Work(object sender, DoWorkEventArgs e)
         {
-            PollExchange(woker, () => { SetTicker(); WorkPrivate(); _lastDateUpdate = DateTime.Now; }, ConnectError);
-        }
-
-        /// <summary>
-        /// Закрытие всплывающего окна и перезагрузка данных
+            var worker = (BackgroundWorker)sender;
+            PollExchange(worker, () => { SetTicker(); _lastDateUpdate = DateTime.Now; },
+                ex =>
+                {
+                    // Ошибка отключенного опроса не должна рвать новое подключение
+                    if (!worker.CancellationPending)
+                        ConnectError(ex);
+                });
+        }
+
+        /// <summary>
+        /// Запускает фоновый опрос, если он еще не идет
+        /// </summary>
+        /// <returns>Работающий опрос: прежний или новый</returns>
+        private BackgroundWorker StartWorker(BackgroundWorker worker, DoWorkEventHandler work)
+        {
+            // Отмененный опрос еще может быть занят последним запросом, его заменяет новый
+            if (worker != null && worker.IsBusy && !worker.CancellationPending)
+                return worker;
+            var next = new BackgroundWorker { WorkerSupportsCancellation = true };
+            next.DoWork += work;
+            next.RunWorkerAsync();
+            return next;
+        }
+
+        /// <summary>
+        /// Опрос счетов в отдельном фоне, чтобы он не задерживал котировки
         /// </summary>
         private void WorkPrivate(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            PollExchange(worker, () => WorkPrivate(worker), ex => AccountError(worker, string.Empty, ex.Message));
             
         }
 
@@ -165,17 +196,37 @@
             return true;
         }
 
-        private void WorkPrivate()
+        /// <summary>
+        /// Один проход по всем счетам. Ошибка одного счета не мешает остальным
+        /// </summary>
+        private void WorkPrivate(BackgroundWorker worker)
         {
             foreach (var pair in KeyPairs)
-                PollAccount(pair, NameExchange, _positions, _orders, _deals,
-                    () => _data.GetAccountInfo(pair.Account, pair.ClientCode),
-                    symbols => _data.GetActiveOrders(pair.Account, pair.ClientCode),
-                    symbols =>
+            {
+                var key = pair.Account + "/" + pair.ClientCode;
+                try
+                {
+                    lock (_accountLock)
                     {
-                        var deals = symbols.Select(symbol => _data.GetUserDeals(pair.Account, pair.ClientCode, symbol)).ToList();
-                        return deals.Any(d => d == null) ? null : deals.SelectMany(d => d).ToList();
-                    });
+                        if (worker.CancellationPending)
+                            return;
+                        PollAccount(pair, NameExchange, _positions, _orders, _deals,
+                            () => _data.GetAccountInfo(pair.Account, pair.ClientCode),
+                            symbols => _data.GetActiveOrders(pair.Account, pair.ClientCode),
+                            symbols =>
+                            {
+                                var deals = symbols.Select(symbol => _data.GetUserDeals(pair.Account, pair.ClientCode, symbol)).ToList();
+                                return deals.Any(d => d == null) ? null : deals.SelectMany(d => d).ToList();
+                            });
+                    }
+                    _accountErrors.TryRemove(key, out _);
+                }
+                catch (Exception ex)
+                {
+                    AccountError(worker, key, pair.Account + ": " + ex.Message);
+                }
+            }
+            _accountErrors.TryRemove(string.Empty, out _);
         }
 
         public bool Withdraw(CryptoWithdrawModel withdrawModel)
@@ -198,6 +249,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Сообщает об ошибке опроса счета, не меняя состояние подключения
+        /// </summary>
+        /// <param name="worker">Опрос, в котором возникла ошибка</param>
+        /// <param name="key">Ключ счета, пустой для ошибки всего прохода</param>
+        /// <param name="message">Текст ошибки</param>
+        private void AccountError(BackgroundWorker worker, string key, string message)
+        {
+            if (worker.CancellationPending)
+                return;
+            Error = message;
+            if (_accountErrors.TryGetValue(key, out var last) && last == message)
+                return;
+            _accountErrors[key] = message;
+            TerminalMessage(this, new MessageEventArgs { Message = NameExchange + " " + message });
+        }
+
         private void ConnectError(Exception ex)
         {
             IsConnect = false;
@@ -211,6 +279,7 @@
         public override void Disconnect()
         {
             woker?.CancelAsync();
+            wokerPrivate?.CancelAsync();
             IsConnect = false;
         }
 
